Every level from Level1 to Level24 builds exactly the same layout, so the level select offers 24 copies of one course. The contraptions always come in the same order at the same speeds, and nothing changes from one level to the next. Each level number should give its own course. The contraptions should come in a different order, with launcher3 still first so the ball starts where it does today, and later levels should turn faster. Level1 must stay exactly as it is now. The rule for which slots get a NextTrigger must keep working whatever the order.

Today Register loops n from 1 to 24 and sets `Resources.prefabs["Level" + n]` to a Prefab whose build is the BuildLevel method group. BuildLevel takes no arguments, so it cannot know which level it is building. The header comment even says all 24 levels share one layout. The gap is structural: the level number never reaches the builder. Any variation first needs a way to get it there.

The cheapest way to pass it is to keep the Prefab shape and give each entry a lambda that calls BuildLevel with its own number. Since `build = BuildLevel` compiles today, build is probably a delegate with no parameters that returns a GameObject, and a `() => BuildLevel(number)` lambda fits the same slot. One trap is the loop variable. A for loop's variable is shared across iterations, so capturing `n` directly would make every level build as level 25. I copy it into a fresh local inside the loop body before capturing. Register is still safe to call before every LoadScene, because the assignments still only replace the same 24 entries.

Next is what the number should change. The comment on `kinds` says it is the order Game steps through the contraptions. BuildLevel places contraption i at (6i, -2i) with its CamPos and Drop next to it, so reordering the names changes which machine the ball meets at each slot. Cameras, drops and the finish stay keyed to slot positions. The order is the natural thing to vary. I also want speed to climb, so later levels are harder rather than only shuffled.

The first slot is the one thing that must not move. StartPos sits at (0, 0.3), and its comment says this is the first contraption's pump trigger, with the pump at (0, 0) and the trigger 0.3 above. That holds for launcher3, whose pump is at its own origin. It would not hold for arm or arm2, whose pump rides on a cube one unit out along the handle, which puts the trigger at (1, 0.3). It would not hold for the kinds built with `Pump(c, false)` either, which have no trigger at all. So launcher3 stays in slot 0, and only the other nine are reordered.

For the reordering I use a rotation, not a random shuffle. Slot i, for i from 1 to 9, takes `kinds[1 + (i - 1 + number - 1) % 9]`. Level1 has offset 0 and gives exactly today's order, which the task requires. Level2 gives launcher3, arm, arm2, lift, launcher, launcher4, launcher2, hammer, gate, spinner. Level10 wraps back to the Level1 order. A seeded System.Random would give more variety. But its sequence is only as stable as the runtime's implementation, and a course that silently changes under saved progress is worse than a simple rule that can be checked by hand. The rotation also needs nothing beyond integer arithmetic.

There are only nine rotations, so 24 levels would repeat courses unless something else changes. That is where speed comes in. I define a tier as `(number - 1) / 9`: levels 1 to 9 are tier 0, levels 10 to 18 tier 1, and levels 19 to 24 tier 2. Each rotation appears at most once per tier, so every level has a distinct pair of order and tier. The tier goes to Contraption. There the spinner's spinspeed becomes 45 + 15 × tier, giving 45, 60 and 75. Arm's and Arm2's spinspeed becomes 30 + 10 × tier, giving 30, 40 and 50.

I keep this arithmetic in integers on purpose. The present code assigns integer literals to spinspeed, and I cannot be sure those fields are floats. An int expression assigns cleanly to either an int or a float field, while multiplying by a float factor could fail to compile against an int field. For the same reason I leave liftspeed, gate.speed and the limits alone. Their whole-number values do not scale neatly in integers, and the lift comment's two-second timing should stay true.

The NextTrigger rule is the part that breaks under reordering. Today it reads `if (i >= 5)`, and its comment says the last five kinds hold the ball on no trigger of their own. That is true only of the fixed order: launcher, launcher4, launcher2, hammer and gate occupy slots 5 to 9. On Level2, slot 4 holds launcher and slot 9 holds spinner. Keeping the index test would leave the launcher with no NextTrigger and give the spinner a spare one on top of its Magnet. The test has to follow the kind. I add a small switch that returns true for launcher3, spinner, arm, arm2 and lift. Those are the kinds Contraption builds with `Pump(..., true)`, so they carry a Magnet trigger. The NextTrigger goes in wherever that switch returns false. Its name and `position` stay the slot index i, as now.

A worked example shows the difference. On Level1 the new test is false for slots 0 to 4 and true for slots 5 to 9, so NextTrigger5 to NextTrigger9 appear at the same places, (27, -9) for slot 5 and so on, exactly as today. On Level2 the launcher in slot 4 gets NextTrigger4 at (21, -7) with position 4. The gate in slot 8 gets NextTrigger8 at (45, -15). Slot 9, now the spinner, gets none.

The remaining loop edits follow from the same change. `game.positions` and `game.currentobjects` are sized from the per-level order array. That array always has `kinds.Length` entries, so the values stay at 10. The FinishPosition comment about slot 10 remains true. Each contraption is created from `order[i]` instead of `kinds[i]`, and Contraption receives the tier. Contraption switches on `c.name`, so a reordered name still reaches its own case.

Some pieces stay where they are and are worth a flag. Push, the two blocks, CameraTrigger and the scenery are placed by fixed coordinates between slots, not by kind. They keep their places on every level. Game probably treats each slot by the component it finds on `currentobjects[position]` and not by a fixed expectation per index. That still has to be checked against Game, since the gate no longer always comes last.

Several comments also become false and need mending. The file header says all 24 levels share one layout. The class summary says one layout stands for Level1 to Level24. The `kinds` comment describes the order without saying it is only Level1's. The CamPos example says arm2 is at (18, -6) for i 3, which is now true only on Level1. I reword each one to match the new behaviour.

A test should pin down a few things. Building Level1 should produce the same names, positions and field values as before, including NextTrigger5 to NextTrigger9 only. Level2's slot 1 should be arm and slot 9 spinner, with NextTrigger4 present and NextTrigger9 absent. Level10 should repeat Level1's order with spinner speed 60 and arm speed 40. Level24 should have tier 2, with spinner speed 75. Every level's first slot should be launcher3. Building two different prefabs should give different results, which guards against the captured-loop-variable mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu scene, the game scene and the level prefab in code, as named objects placed by
  * local position, with their components and field values. Register points Engine.scenes 0 and 1 at
- * BuildMenu and BuildGame, and points every Level prefab at BuildLevel, so all 24 levels share one
- * layout. These builders run inside Engine.Build, which holds Awake back until the whole tree
+ * BuildMenu and BuildGame, and points every Level prefab at BuildLevel with its own level number,
+ * which sets the order of the contraptions and how fast they turn, so no two of the 24 levels are
+ * the same and Level1 keeps the original layout. These builders run inside Engine.Build, which holds Awake back until the whole tree
  * exists, so the fields set here are in place before any script's Awake or Start. Object names are
  * what scripts and the host look things up by, such as Ball, Game, pump and forward.
  */
@@ -11,14 +12,16 @@
 
 /// <summary>
 /// The scenes and the level prefab, built in code from what the scripts look up. The real 24
-/// level prefabs are not in these sources: one layout stands for Level1 to Level24.
+/// level prefabs are not in these sources: one layout stands for Level1 to Level24, with the order
+/// of its contraptions and their speeds set by the level number.
 /// </summary>
 public static class Scenes {
 	static readonly string[] languages = ("English Spanish French German Arabic Italian Portuguese Farsi Chinese Japanese " +
 		"Korean Vietnamese Turkish Hindi Thai Russian Swahili Romanian Malaysian Greek Indonesian Polish Dutch Belarusian " +
 		"Danish Hungarian Latvian Lithuanian Norwegian Slovak Slovenian Ukrainian Swedish Bulgarian Czech Croatian Finnish Estonian").Split(' ');
 
-	// The contraptions in the order Game steps through them, one of each kind.
+	// The contraptions in the order Game steps through them on Level1, one of each kind. Order
+	// rotates all but the first for the other levels.
 	static readonly string[] kinds = { "launcher3", "spinner", "arm", "arm2", "lift", "launcher", "launcher4", "launcher2", "hammer", "gate" };
 
 	/// <summary>
@@ -28,8 +31,11 @@
 	public static void Register () {
 		Engine.scenes[0] = BuildMenu;
 		Engine.scenes[1] = BuildGame;
-		for (int n = 1; n <= 24; n++)
-			Resources.prefabs["Level" + n] = new Prefab { build = BuildLevel };
+		for (int n = 1; n <= 24; n++) {
+			// The loop variable is shared by every pass, so each level captures its own copy.
+			int number = n;
+			Resources.prefabs["Level" + n] = new Prefab { build = () => BuildLevel(number) };
+		}
 	}
 
 	/// <summary>
@@ -197,7 +203,39 @@
 		return pump;
 	}
 
-	static GameObject BuildLevel () {
+	/// <summary>
+	/// The contraptions for one level. launcher3 always comes first, because StartPos is placed on
+	/// its pump trigger; the other nine move one slot further round on each level, so Level1 keeps
+	/// the order in kinds, Level2 starts arm, arm2 and ends with spinner, and Level10 starts again.
+	/// </summary>
+	static string[] Order (int number) {
+		string[] order = new string[kinds.Length];
+		order[0] = kinds[0];
+		int rest = kinds.Length - 1;
+		for (int i = 1; i < kinds.Length; i++)
+			order[i] = kinds[1 + (i - 1 + number - 1) % rest];
+		return order;
+	}
+
+	// The kinds whose pump carries a Magnet trigger that holds the ball; every other kind needs a
+	// NextTrigger in its slot, wherever Order puts it.
+	static bool HoldsBall (string kind) {
+		switch (kind) {
+		case "launcher3":
+		case "spinner":
+		case "arm":
+		case "arm2":
+		case "lift":
+			return true;
+		}
+		return false;
+	}
+
+	static GameObject BuildLevel (int number) {
+		string[] order = Order(number);
+		// Levels 1 to 9 are tier 0, 10 to 18 tier 1 and 19 to 24 tier 2, so each rotation of the
+		// order comes back turning faster and no two levels match.
+		int tier = (number - 1) / 9;
 		GameObject level = Obj("Level");
 		GameObject gameObject = Obj("Game", level);
 		Game game = gameObject.AddComponent<Game>();
@@ -206,18 +244,19 @@
 		// Lift reads this in Start and scales it by how far the pump was drawn: a full draw gives
 		// 600 and a half draw 300.
 		game.maxPower = 600;
-		game.positions = kinds.Length;
-		game.currentobjects = new GameObject[kinds.Length];
-		for (int i = 0; i < kinds.Length; i++) {
+		game.positions = order.Length;
+		game.currentobjects = new GameObject[order.Length];
+		for (int i = 0; i < order.Length; i++) {
 			// Contraption i sits at (6i, -2i), and its camera position sits one unit right and two
-			// up: for i 3, arm2 is at (18, -6), CamPos4 at (19, -5, -10) and Drop4 at (18, -30).
+			// up: for i 3 on Level1, arm2 is at (18, -6), CamPos4 at (19, -5, -10) and Drop4 at (18, -30).
 			Obj("CamPos" + (i + 1), level, 6 * i + 1, 1 - 2 * i, -10);
 			// Below the finish too, so that only a ball lost off the level fails.
 			Obj("Drop" + (i + 1), level, 6 * i, -24 - 2 * i);
-			GameObject c = game.currentobjects[i] = Obj(kinds[i], level, 6 * i, -2 * i);
-			Contraption(c);
-			// The last five kinds hold the ball on no trigger of their own.
-			if (i >= 5)
+			GameObject c = game.currentobjects[i] = Obj(order[i], level, 6 * i, -2 * i);
+			Contraption(c, tier);
+			// Kinds that hold the ball on no trigger of their own get one in their slot; on Level1
+			// these are slots 5 to 9, on Level2 slots 4 to 8.
+			if (!HoldsBall(order[i]))
 				WithCollider(Obj("NextTrigger" + i, level, 6 * i - 3, 1 - 2 * i), true).AddComponent<NextTrigger>().position = i;
 		}
 		// This is the world position of the first contraption's pump trigger: the pump sits at (0,
@@ -236,7 +275,9 @@
 		return level;
 	}
 
-	static void Contraption (GameObject c) {
+	// tier raises the turning speeds: the spinner runs at 45, 60 or 75 and both arms at 30, 40 or
+	// 50. Whole steps keep the sums integers, as the literals they replace were.
+	static void Contraption (GameObject c, int tier) {
 		switch (c.name) {
 		case "launcher3":
 			Forward(c);
@@ -249,7 +290,7 @@
 			GameObject circle = WithCollider(Obj("circle", c), false);
 			Forward(circle);
 			Pump(circle, true);
-			c.AddComponent<Spinner>().spinspeed = 45;
+			c.AddComponent<Spinner>().spinspeed = 45 + 15 * tier;
 			break;
 		case "arm":
 		case "arm2":
@@ -261,13 +302,13 @@
 			Sound(c, "armMotor");
 			if (c.name == "arm") {
 				Arm arm = c.AddComponent<Arm>();
-				arm.spinspeed = 30;
+				arm.spinspeed = 30 + 10 * tier;
 				arm.limit2 = 45;
 				arm.clockwise = true;
 			}
 			else {
 				Arm2 arm2 = c.AddComponent<Arm2>();
-				arm2.spinspeed = 30;
+				arm2.spinspeed = 30 + 10 * tier;
 				arm2.limit2 = 60;
 				arm2.clockwise = true;
 			}
